The status bar of the sign-in window can only ever show the app update item. The list behind it is filled once when the view model is created, and nothing can be put into it or taken out of it afterwards. Code that hosts the window should be able to show further status bar items while the window is open, for example a connection hint, and withdraw them again, with the view following at once. The same item must not appear twice. The update item must stay first and must not be removable. Items keeps its declared type, so existing bindings continue to work.

The constructor assigns Items a new List of BaseViewModel that holds just appUpdateStatusBarItem, and the property is a get-only IEnumerable of BaseViewModel. Nobody can contribute a second item through that surface. A caller could cast Items back to a List and add to it, but List raises no change notification, so a view that is already bound would probably not show the new entry. There are two gaps, then: there is no supported way to change the list, and the list cannot report a change.

I want the view model to own an ObservableCollection in a private field, _statusBarItems, and to expose it through Items. The declared type of Items stays IEnumerable of BaseViewModel, so code that enumerates it or binds to it still compiles and still finds the update item first. The object behind the property does change type, so code that casts Items to List would fail. I think such code is unlikely, but a quick search for it is worthwhile.

The simplest alternative is to make Items itself an ObservableCollection and let callers modify it. I decide against that because any caller could then clear the list or remove the update item, and the duplicate rule would have to be repeated by everyone. Instead, Items gets a ReadOnlyObservableCollection wrapped around the private collection. The wrapper forwards change notifications but offers no way to modify the list, so every change has to go through the view model. Another option is to inject a set of items through the constructor. That would suit items known at start-up, but it would not cover an item that comes and goes while the window is open, and it would change what the container has to supply.

Two methods carry the feature, AddStatusBarItem and RemoveStatusBarItem, and both return a bool that says whether the list changed. Adding appends to the end, so the update item keeps the first position it gets in the constructor. I do not want an index or priority parameter, because the order of the calls is enough for a small status bar.

Take a connection hint as an example. Today Items contains the update item alone, and there is no method to pass the hint to. With the new methods, adding the hint returns true and Items yields the update item followed by the hint. Adding the same hint again returns false and Items still has two entries. Removing the hint returns true and leaves the update item alone, and a second removal returns false because ObservableCollection.Remove finds nothing.

The update item needs its own rule. Passing it to AddStatusBarItem returns false without special handling, because the collection already contains it. Passing it to RemoveStatusBarItem would succeed if I only forwarded the call, so I keep a reference in _appUpdateStatusBarItem and refuse removal when the argument is that same object. Checking for index zero would also work, but it would hide the intent behind a position.

Threading is the main trap for callers. A bound view probably has to receive collection changes on the UI thread, and the new methods do not switch threads themselves. I state this requirement in the documentation comment of each method rather than adding dispatching here. Ownership stays with the caller as well: removing an item only takes it out of the list and does not dispose it. Destroy keeps its single job of removing the region, since the added items are just entries in a list that belongs to this view model.

The comment saying that the list holds only the update item becomes false, and so does the file header where it speaks of one status bar item, so both need new wording. Tests should pin down the initial single entry, the order after an add, the refused duplicate, the refused removal of the update item, and the removal of an added item. One more test should subscribe to Items through INotifyCollectionChanged and check that an add raises an event, because a plain list would pass all the other checks.

@@ -1,9 +1,11 @@
 /*
  * Backs the sign-in window that hosts the sign-in screens. It creates a named navigation region
- * for them, exposes the shared navigation and state managers, and lists an update status bar item.
+ * for them, exposes the shared navigation and state managers, and lists an update status bar item
+ * followed by any status bar items that are added while the window is open.
  * The window may close only while the login manager is signed in or unlocking with a PIN or
  * biometrics. Destroy removes the region again.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Login;
 using Pelravel.Responder.Core.Login.ViewModels.StateManager;
@@ -19,6 +21,8 @@
 {
     private readonly INavigationService _navigationService;
     private readonly ILoginManager _loginManager;
+    private readonly AppUpdateStatusBarItem _appUpdateStatusBarItem;
+    private readonly ObservableCollection<BaseViewModel> _statusBarItems;
 
     public LoginRootViewModel(
         ILogger<LoginRootViewModel> logger,
@@ -41,13 +45,19 @@
         // places must use the same string.
         LoginRegion = _navigationService.RegionCollection.AddRegionByName("LoginRegion");
 
-        // Holds only the app update status bar item.
-        Items = new List<BaseViewModel>
+        // The app update item always comes first; AddStatusBarItem appends after it.
+        _appUpdateStatusBarItem = appUpdateStatusBarItem;
+        _statusBarItems = new ObservableCollection<BaseViewModel>
         {
             appUpdateStatusBarItem
         };
+        Items = new ReadOnlyObservableCollection<BaseViewModel>(_statusBarItems);
     }
 
+    /// <summary>
+    /// The status bar items in display order. The underlying collection raises change
+    /// notifications, so a bound view follows additions and removals.
+    /// </summary>
     public IEnumerable<BaseViewModel> Items { get; }
 
     public IRegion LoginRegion { get; }
@@ -62,6 +72,38 @@
         return _loginManager.State is LoginState.LoggedIn or LoginState.Unlocking;
     }
 
+    /// <summary>
+    /// Shows another status bar item after those already in <see cref="Items"/>.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <returns>False if the item is already listed, otherwise true.</returns>
+    public bool AddStatusBarItem(BaseViewModel item)
+    {
+        if (_statusBarItems.Contains(item))
+        {
+            return false;
+        }
+
+        _statusBarItems.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an added status bar item out of <see cref="Items"/> without disposing it.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <returns>True if the item was listed and has been removed, otherwise false.</returns>
+    public bool RemoveStatusBarItem(BaseViewModel item)
+    {
+        // The app update item is a fixed part of the window.
+        if (ReferenceEquals(item, _appUpdateStatusBarItem))
+        {
+            return false;
+        }
+
+        return _statusBarItems.Remove(item);
+    }
+
     public void Destroy()
     {
         _navigationService.RegionCollection.RemoveRegionByName("LoginRegion");
